The map tests lean on a character-row helper that is easy to misuse. A character outside its legend quietly becomes ground type -1, and a longer row is silently truncated. The legend comment also lists only four of its six characters, and results can only be compared tile by tile.

Coverage is thin in places. Grouping is checked for sea only. Neighbour clipping is checked at one corner. Levelling is checked only on single-tile groups. The automaton rule is checked on one hand-made case.

I want the helper to reject bad input and to read maps back as rows, and I want these gaps covered.

The Map helper builds a WorldMapData from strings. It looks each character up in "~.:,^*" and casts the position to GroundType. Its own comment admits that a missing character gives -1. So a typo such as 'x' in a test map produces a tile with an out-of-range ground type, and the test carries on. The width comes from rows[0].Length. A row longer than the first has its tail ignored. A shorter one throws an IndexOutOfRangeException from deep inside the loop, which says nothing about which row was wrong. The summary comment names four characters, while the lookup string has six. A reader cannot tell what ':' and '*' mean without counting along the enum.

I will pull the lookup string into one documented legend constant. Its comment will state that the order follows the enum, and it will mention the two characters the old summary left out. I will not guess their type names, because the file never uses them. Map will first assert that every row has the first row's length. It will then assert, per character, that the character is in the legend, with a message naming the character.

Take Map("~x"). Today it yields a two-tile map whose second tile has groundType (GroundType)-1. Afterwards it fails with "'x' is not in the legend". Map("~~", "~") today reaches tile 3, at x 1 and y 1, and indexes past the end of "~". Afterwards it fails in the row-length check before a map is even made.

I use xunit asserts for these checks rather than throwing my own exceptions. Broken test input then reads as a test failure like any other. The asserts also throw XunitException subclasses, which a small fact can catch with Assert.ThrowsAny to prove the checks exist.

The second gap in the harness is reading a map back. The automaton test builds a second map from rows just to compare two sequences of ground types. A failure there prints a long list of enum values. I will add Rows, the inverse of Map. It groups tile indices by GetY, orders each row by GetX, and maps each type back through the legend. This relies only on GetX and GetY, which the file already uses, so I need no width or height member from WorldMapData. The automaton test then compares plain string arrays, which is the same check and prints readably. A round-trip fact pins Rows(Map(rows)) to rows for a map that uses all six characters. It also reads GetTile(1, 1) to confirm that '^' at row 1, column 1 is stone.

For grouping, the existing test only asks for sea groups. The same 5-by-4 map has thirteen stone tiles: 1, 2, 3, 5, 7, 8, 10 to 14, 17 and 19. They are all joined once diagonals count. Tile 1 at (1, 0) reaches tile 5 at (0, 1) only diagonally. Tile 19 reaches the rest through 13 and 14. Asserting a single group with exactly those indices checks that every tile of the type lands in exactly one group. GRASS does not occur on that map, so GetIndicesGroups(GroundType.GRASS) should be empty. That covers the case of no seed at all.

IndicesAround is checked once with the flag and once without, at a single corner. I will add a theory on a blank 5-by-4 map, the same size as the grouping map, covering the other edges. At (4, 3) without the flag, the clipped block is x 3 to 4 and y 2 to 3, giving 13, 14, 18 and 19. With the flag, the corner (0, 0) gives itself and two edge neighbours, 0, 1 and 5. The corner (4, 0) gives 3, 4 and 9. The bottom-edge tile (2, 3) gives 12, 16, 17 and 18. The existing call shapes are kept, with radius 1 and the flag passed positionally.

Equalize without a height is only exercised on one-tile sea groups, where per-tile and per-group levelling agree. The test name and the file header say groups are levelled to their rim. A single row "^~~^" with heights equal to indices separates the two readings. The sea group is tiles 1 and 2, and its rim is stone tiles 0 and 3. The lowest rim height is 0, so both sea tiles must become 0. Tile 2 levelled on its own stone neighbours would have taken 3. The expected heights are 0, 0, 0 and 3, with the stone untouched. The rim includes diagonals, as the existing test shows with tile 7 taking tile 2's height, but a single row does not depend on that.

The automaton is tested on one hand-made case. I want a property check over a random map. I take Randomized(30, 20), snapshot the ground types, and run AutomataOn(GroundType.STONE) once. The first property is that every tile either keeps its type or becomes stone, so no other type appears and stone never turns into something else. The second is that an inner tile, one with a full 3-by-3, becomes stone whenever more than four of its nine tiles were stone before the step. I count those through IndicesAround against the snapshot.

I limit the second property to inner tiles on purpose. The existing comment describes the edge case as "one of four", so the threshold near edges is not clear cut. I also have to consider whether the step updates tiles in place or from a copy. Either way the only change it makes is turning tiles into stone. Counts taken from the snapshot can therefore only be met or exceeded, and the property holds in both designs.

Boat placement is checked for count and distance from the stone column, but not for whether boats sit on water. Every boat index found in each half gets an extra assertion that its tile is SEA. That sharpens the test without loosening anything.

Nothing outside the tests changes. Every call goes to a member the file already uses in the same form: Blank, Randomized, GetIndicesGroups, IndicesAround, Equalize, AutomataOn, GetTile, GetX and GetY. The rest is LINQ and xunit, which are already imported. Xunit.Sdk.XunitException is named in full, so no new using is needed. The comments inside Map that describe the cast are rewritten so that none of them still claims a missing character gives -1.

@@ -15,18 +15,53 @@
 public class MapDataTests
 {
     /// <summary>
-    /// A map from rows of characters: '~' sea, '.' sand, ',' grass, '^' stone.
+    /// One character per ground type, in the enum's order: '~' sea, '.' sand, ',' grass, '^' stone,
+    /// with ':' and '*' for the two remaining types.
+    /// </summary>
+    const string Legend = "~.:,^*";
+
+    /// <summary>
+    /// A map from rows of characters in the legend. Rows of unequal length and characters outside
+    /// the legend fail the test instead of quietly giving a short row or a ground type of -1.
     /// </summary>
     static WorldMapData Map(params string[] rows)
     {
+        Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
         WorldMapData map = WorldMapData.Blank(rows[0].Length, rows.Length);
         for (int i = 0; i < map.tiles.Length; i++)
         {
-            // A character's position in the string is cast to GroundType, so the string's order
-            // must match the enum's, and a character missing from it gives -1.
-            map.tiles[i].groundType = (GroundType)"~.:,^*".IndexOf(rows[map.GetY(i)][map.GetX(i)]);
+            // A character's position in the legend is cast to GroundType, so the legend's order
+            // must match the enum's.
+            char c = rows[map.GetY(i)][map.GetX(i)];
+            Assert.True(Legend.IndexOf(c) >= 0, "'" + c + "' is not in the legend");
+            map.tiles[i].groundType = (GroundType)Legend.IndexOf(c);
         }
         return map;
+    }
+
+    /// <summary>
+    /// The map's ground types as rows of legend characters, the inverse of Map.
+    /// </summary>
+    static string[] Rows(WorldMapData map)
+    {
+        return Enumerable.Range(0, map.tiles.Length)
+            .GroupBy(i => map.GetY(i))
+            .OrderBy(row => row.Key)
+            .Select(row => new string(row.OrderBy(i => map.GetX(i))
+                .Select(i => Legend[(int)map.tiles[i].groundType]).ToArray()))
+            .ToArray();
+    }
+
+    [Fact]
+    public void MapReadsRowsBackAndRejectsBadInput()
+    {
+        string[] rows = { "~.:", ",^*" };
+
+        Assert.Equal(rows, Rows(Map(rows)));
+        Assert.Equal(GroundType.STONE, Map(rows).GetTile(1, 1).groundType);
+        // An unknown character and a short row both fail rather than build a map.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Map("~x"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Map("~~", "~"));
     }
 
     [Fact]
@@ -71,10 +106,28 @@
         // by the stone at 17.
         Assert.Equal(new[] { new[] { 0, 6 }, new[] { 4, 9 }, new[] { 15, 16 }, new[] { 18 } },
             groups.Select(g => g.OrderBy(i => i).ToArray()));
+        // The stone is one group of thirteen tiles, joined through diagonals such as 1 and 5, and a
+        // type absent from the map gives no groups at all.
+        Assert.Equal(new[] { new[] { 1, 2, 3, 5, 7, 8, 10, 11, 12, 13, 14, 17, 19 } },
+            map.GetIndicesGroups(GroundType.STONE).Select(g => g.OrderBy(i => i).ToArray()));
+        Assert.Empty(map.GetIndicesGroups(GroundType.GRASS));
         // With the flag set, (2, 1) gives itself, index 7, and its four edge neighbours; without
         // it, the corner (0, 0) gives its 3-by-3 block clipped to the grid.
         Assert.Equal(new[] { 2, 6, 7, 8, 12 }, map.IndicesAround(2, 1, 1, true).OrderBy(i => i));
         Assert.Equal(new[] { 0, 1, 5, 6 }, map.IndicesAround(0, 0, 1).OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(4, 3, false, new[] { 13, 14, 18, 19 })]
+    [InlineData(0, 0, true, new[] { 0, 1, 5 })]
+    [InlineData(4, 0, true, new[] { 3, 4, 9 })]
+    [InlineData(2, 3, true, new[] { 12, 16, 17, 18 })]
+    public void IndicesAroundClipsAtEveryEdge(int x, int y, bool edgesOnly, int[] expected)
+    {
+        // On a 5-by-4 map, tiles past any border are dropped, with or without the flag.
+        WorldMapData map = WorldMapData.Blank(5, 4);
+
+        Assert.Equal(expected, map.IndicesAround(x, y, 1, edgesOnly).OrderBy(i => i));
     }
 
     [Fact]
@@ -102,6 +155,22 @@
     }
 
     [Fact]
+    public void EqualizeLevelsAWholeGroupToItsLowestRimTile()
+    {
+        WorldMapData map = Map("^~~^");
+        for (int i = 0; i < map.tiles.Length; i++)
+        {
+            map.tiles[i].height = i;
+        }
+
+        map.Equalize(GroundType.SEA);
+
+        // Sea tiles 1 and 2 form one group whose rim is stone 0 and 3, so both take 0, where tile 2
+        // levelled on its own would have taken 3.
+        Assert.Equal(new[] { 0f, 0f, 0f, 3f }, map.tiles.Select(t => t.height));
+    }
+
+    [Fact]
     public void AutomataTakesATypeWithMoreThanFourOfNineAndNeverLosesOne()
     {
         WorldMapData map = Map(
@@ -113,10 +182,32 @@
         // stone at (4, 2) sees one of four and stays stone.
         map.AutomataOn(GroundType.STONE);
 
-        Assert.Equal(Map(
+        Assert.Equal(new[] {
             "^^^~~",
             "^^^~~",
-            "~~~~^").tiles.Select(t => t.groundType), map.tiles.Select(t => t.groundType));
+            "~~~~^" }, Rows(map));
+    }
+
+    [Fact]
+    public void AutomataOnARandomMapOnlyAddsTheType()
+    {
+        WorldMapData map = WorldMapData.Randomized(30, 20);
+        GroundType[] before = map.tiles.Select(t => t.groundType).ToArray();
+
+        map.AutomataOn(GroundType.STONE);
+
+        for (int i = 0; i < map.tiles.Length; i++)
+        {
+            // Every tile keeps its type or turns to stone, so stone never turns back.
+            Assert.True(map.tiles[i].groundType == before[i] || map.tiles[i].groundType == GroundType.STONE);
+            int x = map.GetX(i), y = map.GetY(i);
+            if (x > 0 && x < 29 && y > 0 && y < 19
+                && map.IndicesAround(x, y, 1).Count(j => before[j] == GroundType.STONE) > 4)
+            {
+                // An inner tile with more than four stone tiles among its nine must end as stone.
+                Assert.Equal(GroundType.STONE, map.tiles[i].groundType);
+            }
+        }
     }
 
     [Fact]
@@ -140,6 +231,7 @@
                 .Where(i => map.tiles[i].boat != null && map.GetX(i) >= x && map.GetX(i) < x + 8).ToList();
             Assert.Equal(3, boats.Count);
             Assert.All(boats, i => Assert.InRange(System.Math.Abs(map.GetX(i) - 8), 3, 4));
+            Assert.All(boats, i => Assert.Equal(GroundType.SEA, map.tiles[i].groundType));
         }
     }
 
